The barcode update tests check that a terminal file is applied and marked as applied, but not what happens when the same command is sent again. The client can easily send "Mise à jour" twice for one file, and a repeat would silently double counted stock, receptions, returns or transfers.

Cover this for the inventory, direct reception, supplier return, order reception and transfer updates, including the validation of a requested transfer. After a first successful run, an identical second run must leave stock, slips, transfers, order quantities and scan quantities exactly as they were. A failure must show what moved.

The checks at the end of these cases look at the result of one run. The direct reception ends on `maj` of `entrecbar` being `Totale`, the direct transfer on the same mark of `enttrabar`, and the return on each scan carrying its own quantity and mark. Those marks only matter because of what a later run does with them, and at these places nothing sends the command a second time. An update that wrote its marks correctly and then ignored them would satisfy every one of these assertions.

The consequence is bad data rather than an error. These updates add or move quantities, so a repeat is not neutral. A reception of 4 pieces on an article with 10 in stock gives 14, and if the same file were taken again it would give 18, with a second slip that looks as legitimate as the first.

I keep to the updates that carry quantities. A price change sets a value, so repeating it would mostly land on the same price, and whether it should produce a second revaluation movement is a separate question. Inventory, direct reception, return, order reception and transfer share one clear rule: what a scan has already given, it does not give again.

The simplest check would be to repeat one or two quantity assertions after a second `Traitment`. That is weak, because a repeat can go wrong somewhere other than the column I happen to look at. An empty second slip leaves the stock right, and a line that counts over-delivery can grow while the order detail stays full. I prefer to photograph the relevant tables before the repeat and compare the whole picture afterwards.

So `Etat` builds a text from the stock of each article, plus the row count and the sum of one quantity column for each table concerned. The count catches a new slip or detail with no quantity on it, and the sum catches a quantity added to an existing row. Headers are included as well as details, through `entmvt.qt_liv` and `enttra.qt_t`. Each part is prefixed with its column name, so the text can be read when a comparison fails.

`COALESCE` around the sum is needed because most of these tables are empty in any one case. Without it the sum over no rows is NULL, the concatenation becomes NULL as well, and the count would vanish with it. With it, an untouched table reads `0/0`, and a repeat that wrongly puts a first row into it turns that into `1/` something.

The journal is deliberately not part of the photograph. A second run may well write its own log saying there was nothing to do, and that is useful rather than wrong. The marks are left out too: the neighbouring assertions already check them after the first run, and the quantities are what a mistaken repeat would spoil.

`RelanceSansEffet` takes the photograph, sends the command through `Traitment`, and takes it again. Going through `Traitment` also requires the second run to answer OK. I think that is the right expectation, since an applied file with nothing left is not a failure of the server, but it is an assumption about the update code and still has to be checked when these cases run. The failure message puts both texts one above the other, followed by `Journal()`.

Each new case first asserts the result of the first run. Otherwise a command that did nothing at all, twice, would pass as a harmless repeat. For the inventory this means `qsi` is 3 after the first run. A doubled count would then turn `invarticle.qsi 1/3` into `invarticle.qsi 1/6`, and the comparison fails with both values in view.

The quantities have to be chosen so that no other rule hides the fault. If a transfer took most of the stock, a repeat might be stopped only because too little remained, and the case would pass for the wrong reason. The direct transfer therefore ships 2 pieces out of 10, which leaves 8 and ample room for a mistaken second shipment. The return takes 3 in all, so the same reasoning holds there.

The order reception needs the opposite care. With 3 pieces scanned against an order of 5, a repeat would fill the open quantity and look almost normal. I scan 7 against 5 instead, so the order is full after the first run and any repeat could only go in as a surplus. The line's `qtreel_liv` is 7 after the first run, and taking the scan again would make it 14, while a detail already at its ordered 5 might not move. That is why both `ligcde.qtreel_liv` and `detcde.qt_liv` are in the photograph.

The validation of a requested transfer is the most tempting place for a repeat to go wrong, and the existing case already has the right shape. It asks for 3 and ships 2, as its `3/2/1` assertion shows, so one piece is still open on the transfer. A second run that reread the scan would find room for it and change `dettra.qt_t` from `1/2` to something larger. I add the repeat at the end of that case instead of copying its whole setup.

The return case gets the same treatment. It already reads two scans of one article, giving `-3` on the detail and `1/1 2/1` on the scans, so it has everything a repeat needs. If either scan were returned again, the movement sum would fall below -3 and the article's stock would drop with it. For the other updates I write separate cases, because their names then say which rule broke: the first application or its repetition.

All the assertions already in place stay as they are, and the repeats come after them, so a fault in the first run is still reported by the check written for it. If one of the new checks fails, the update itself needs looking at: these expectations follow from the marks that the cases already require, and loosening them would bring back the doubt they are meant to remove.

@@ -70,6 +70,31 @@
 			return Convert.ToString(Sql("SELECT string_agg(message, ' | ' ORDER BY no_detlog) FROM detlog"));
 		}
 
+		/// <summary>
+		/// What the updates write, as one text: the stock of each article, then the number of
+		/// rows and the total quantity of each table of slips, transfers, orders and scans.
+		/// </summary>
+		string Etat()
+		{
+			string Resultat = "stock " + Sql("SELECT string_agg(no_article || ':' || stock, ' ' ORDER BY no_article) FROM article");
+			foreach (string Colonne in new string[] { "invent.tqsi", "invarticle.qsi", "entmvt.qt_liv", "detmvt.qt_liv", "enttra.qt_t", "dettra.qt_t",
+				"ligcde.qtreel_liv", "detcde.qt_liv", "invcode.qte_m", "reccode.qte_m", "mvtcode.qte_m", "tracode.qte_m" })
+			{
+				string Table = Colonne.Substring(0, Colonne.IndexOf('.'));
+				Resultat += " | " + Colonne + " " + Sql("SELECT COUNT(*) || '/' || COALESCE(SUM(" + Colonne + "), 0) FROM " + Table);
+			}
+			return Resultat;
+		}
+
+		/// <summary>Runs an update already applied once more: it must leave everything as it was.</summary>
+		void RelanceSansEffet(string Commande)
+		{
+			string Avant = Etat();
+			Traitment(Commande);
+			string Apres = Etat();
+			Assert.True(Avant == Apres, Avant + "\n" + Apres + "\n" + Journal());
+		}
+
 		object Sql(string Query)
 		{
 			return _Base.Sql(Query);
@@ -93,6 +118,23 @@
 			Assert.Equal(5, Sql("SELECT tqsi FROM invent"));
 			Assert.Equal(5L, Sql("SELECT SUM(qte_m) FROM invcode"));
 			Assert.Equal(1L, Sql("SELECT COUNT(*) FROM logapplicatif"));
+		}
+
+		/// <summary>
+		/// An inventory file run again does not count its scans a second time.
+		/// </summary>
+		[Fact]
+		public void InventaireRelanceNeCompteRienDeuxFois()
+		{
+			Sql("INSERT INTO invent (no_invent, libelle, filtre, priv) VALUES (80, 'inventaire', '', 0);"
+				+ "INSERT INTO invarticle (no_invarticle, no_invent, no_article, qsi) VALUES (81, 80, 60, 0);"
+				+ "INSERT INTO entinvbar (no_entinvbar, no_magasin, no_invent, libelle) VALUES (82, 1, 80, 'fichier');"
+				+ "INSERT INTO invcode (no_invcode, no_entinvbar, code, qte_d, qte_m, maj) VALUES (83, 82, '3760001', 3, 0, 0);");
+
+			Traitment("MAJINVBAR 82 OFF ");
+			Assert.True(3 == Convert.ToInt32(Sql("SELECT qsi FROM invarticle WHERE no_invarticle = 81")), Journal());
+
+			RelanceSansEffet("MAJINVBAR 82 OFF ");
 		}
 
 		/// <summary>
@@ -196,6 +238,24 @@
 		}
 
 		/// <summary>
+		/// A direct reception file run again makes no second slip and brings nothing more in stock.
+		/// </summary>
+		[Fact]
+		public void ReceptionRelanceeNeRecoitRienDeuxFois()
+		{
+			Sql("INSERT INTO collection (no_collection, libelle) VALUES (100, 'ete');"
+				+ "INSERT INTO fournisseur (no_fournisseur, nom) VALUES (71, 'fournisseur');"
+				+ "INSERT INTO lienfourmarque (no_fournisseur, no_marque) VALUES (71, 70);"
+				+ "INSERT INTO entrecbar (no_entrecbar, no_magasin, no_collection, libelle, date, coef_pa, flag) VALUES (110, 1, 100, 'arrivage', '2026-03-02', 1, 0);"
+				+ "INSERT INTO reccode (no_reccode, no_entrecbar, code, qte_d, qte_m, pa, pv) VALUES (111, 110, '3760001', 4, 0, 10, 30);");
+
+			Traitment("MAJRECBAR 110 OFF ");
+			Assert.True(14.Equals(Sql("SELECT stock FROM article WHERE no_article = 60")), Journal());
+
+			RelanceSansEffet("MAJRECBAR 110 OFF ");
+		}
+
+		/// <summary>
 		/// A reception file dated on the first day of the store's parity periods takes those
 		/// parities for its second-currency prices.
 		/// </summary>
@@ -315,6 +375,8 @@
 
 			Assert.True((-3).Equals(Sql("SELECT qt_liv FROM detmvt WHERE no_article = 60")), Journal());
 			Assert.Equal("1/1 2/1", Sql("SELECT string_agg(qte_m || '/' || (maj = " + (int)RepCommon.OpMaj.Totale + ")::int, ' ' ORDER BY no_mvtcode) FROM mvtcode"));
+
+			RelanceSansEffet("MAJRETBAR 120 OFF");
 		}
 
 		/// <summary>
@@ -380,6 +442,29 @@
 		}
 
 		/// <summary>
+		/// A reception on an order run again delivers nothing more: the order being full, scans
+		/// taken twice would all go in as over-delivery.
+		/// </summary>
+		[Fact]
+		public void ReceptionSurCommandeRelanceeNeLivreRienDeuxFois()
+		{
+			Sql("INSERT INTO collection (no_collection, libelle) VALUES (100, 'ete');"
+				+ "INSERT INTO fournisseur (no_fournisseur, nom) VALUES (71, 'fournisseur');"
+				+ "INSERT INTO lienfourmarque (no_fournisseur, no_marque) VALUES (71, 70);"
+				+ "INSERT INTO entcde (no_entcde, no_fournisseur, no_magasin, no_collection, libelle, date_ent) VALUES (130, 71, 1, 100, 'commande', '2026-02-01');"
+				+ "INSERT INTO ligcde (no_ligcde, no_entcde, no_critmod, date_liv) VALUES (131, 130, 30, '2026-03-01');"
+				+ "INSERT INTO detcde (no_detcde, no_ligcde, no_article, qt_cde, qt_liv, qt_ann, pa, pa_hc, pv) VALUES (132, 131, 60, 5, 0, 0, 9, 9, 30);"
+				+ "INSERT INTO entrecbar (no_entrecbar, no_magasin, no_collection, libelle, date, coef_pa, flag) VALUES (140, 1, 100, 'arrivage', '2026-03-02', 1, 1);"
+				+ "INSERT INTO lienrecbar (no_entrecbar, no_entcde) VALUES (140, 130);"
+				+ "INSERT INTO reccode (no_reccode, no_entrecbar, code, qte_d, qte_m) VALUES (141, 140, '3760001', 7, 0);");
+
+			Traitment("MAJRECCDEBAR 140 OFF ");
+			Assert.True(7.Equals(Sql("SELECT qtreel_liv FROM ligcde")), Journal());
+
+			RelanceSansEffet("MAJRECCDEBAR 140 OFF ");
+		}
+
+		/// <summary>
 		/// Two scans of the article fill the order's details in delivery order, each detail up to
 		/// its open quantity; a scan already used in part keeps what it had used.
 		/// </summary>
@@ -426,6 +511,24 @@
 		}
 
 		/// <summary>
+		/// A direct transfer file run again ships nothing more, though the sending store still
+		/// has enough stock for it.
+		/// </summary>
+		[Fact]
+		public void TransfertDirectRelanceNExpedieRienDeuxFois()
+		{
+			Sql("INSERT INTO collection (no_collection, libelle) VALUES (100, 'ete');"
+				+ "INSERT INTO article (no_article, no_critmod, no_libtaille, no_magasin, std, pa, pa_hc, pamp, premier_pa) VALUES (62, 30, 40, 2, 0, 8, 8, 8, 8);"
+				+ "INSERT INTO enttrabar (no_enttrabar, no_collection, libelle, date, coef_pa, flag) VALUES (150, 100, 'navette', '2026-03-02', 1, 0);"
+				+ "INSERT INTO tracode (no_tracode, no_enttrabar, code, qte_d, qte_m, no_magasind, no_magasinc) VALUES (151, 150, '3760001', 2, 0, 1, 2);");
+
+			Traitment("MAJTRABAR 150 OFF ");
+			Assert.True(2.Equals(Sql("SELECT qt_t FROM dettra")), Journal());
+
+			RelanceSansEffet("MAJTRABAR 150 OFF ");
+		}
+
+		/// <summary>
 		/// A transfer to a store that does not have the article yet creates it there, priced
 		/// like the same model elsewhere in the same currency, and ships to it.
 		/// </summary>
@@ -488,6 +591,9 @@
 			Assert.Equal(2, Sql("SELECT qte_m FROM tracode"));
 			Assert.Equal((int)RepCommon.OpMaj.Totale, Sql("SELECT maj FROM tracode"));
 			Assert.Equal((int)RepCommon.OpMaj.Totale, Sql("SELECT maj FROM enttrabar"));
+
+			// One piece is still asked for: the scan already shipped must not fill it.
+			RelanceSansEffet("MAJTRABAR 150 OFF ");
 		}
 	}
 }
